The level reward popup can present only one reward at a time. When several rewards fall due together, the caller has to open the popup once per reward, and each request replaces the reward held from the one before. Callers should be able to present several level rewards in a single popup, given either as reward IDs or as reward records, with one description and one claim state. Goods that appear more than once across those rewards should show as one entry with the total count. An empty set should open nothing. Popups for a single reward must look exactly as they do now.

The manager keeps exactly one level reward, in the field curReward. LoadUIByReward writes it, asks UIManager for the Award prefab, and OnLoadReward later turns it into entries. Nothing in that path can carry a second reward, so a player who earns two at once can only be served by two requests against the same field.

Two requests in a row do not add up to one presentation. The second assignment to curReward replaces the first, and anything that builds entries after that point reads the later reward. The animated branch makes this easier to hit, because its callback reads curReward only when UIReward runs it, after the 2.5-second wait that the comment there describes. The reward field has the same shape: it remembers only the popup that loaded last.

One answer would be a queue that opens the next popup when the current one closes. I decide against it. UIJobsMgr and UIReward both call Close, and a queue would turn every such call into a possible request for another popup, which somebody closing the screen probably does not want. It would also make the player dismiss a row of boxes where one list says the same thing.

So the field becomes a list, curRewards, and the popup builds its entries from everything in it. A single reward is then a list of one. LoadUIByReward with a Reward argument keeps its signature and wraps its argument, which means TaskMgr, UISign and UIStoryLevelMgr go on passing what they pass today. The needAnim assignment and the Level reward type, which UIReward needs in place before the prefab loads, are still set ahead of the load, in the same order as before.

The new entry points are two overloads of LoadUIByRewards, one taking IDs and one taking Reward records, because the existing method already comes in those two forms. The ID version looks each one up in the config table with the same ConfigDataHelper call used for a single ID, then hands over the records. I prefer a separate plural name to a further LoadUIByReward overload, since a call that shows a combined list should be recognisable where it is made.

The list is copied when it arrives. Entries are built after the prefab loads, and with animation on not until the box has played, so a caller that clears or reuses its own list in the meantime would otherwise change what the player sees. An empty list returns before any state is touched, because an Award box with no entries tells the player nothing, and leaving the current state alone is the least surprising result.

The entry-building loop exists twice at present, once inside the animCB lambda and once in the else branch, with the same icon lookup and the same label text. Adding totals to both copies would invite them to drift apart. I move the loop into one private method, CreateRewardItems. The animated branch assigns it to animCallback and the other branch calls it at once, so the timing of each branch stays as it is. Both branches also keep the closing grid.Reposition call.

Totals need a rule for when two goods are the same. The loop uses only three facts about a GoodsStandard: its icon name, its goods name and its Number. I treat two goods as the same when both the name and the icon match, because those are what the player sees in an entry. Name alone is weaker: if an item and a fragment of it share a name, the icon probably still separates them. Whether any two distinct goods share both remains to be checked against the config data, though in this popup they would be indistinguishable anyway.

I do not write the sum back into the goods objects. RewardConvertGoodsList probably builds fresh ones on each call, but I have no need to depend on that. A local number starts at the count of the first occurrence and collects the counts of later matches, and later occurrences are skipped when their turn comes. This keeps entries in order of first appearance, so the first reward's goods lead the list. The comparison is quadratic in the number of goods, which is harmless for a list short enough to fit in a popup.

Adding up applies only when more than one reward is combined. A single reward whose config lists the same goods twice gets two entries under the present loop, and that may well be deliberate, for instance to show a base amount and a bonus. Collapsing them would alter popups that existing callers open, so with one reward in the list every goods record keeps its own entry and its own count.

Take a reward whose goods are Gold with Number 5, and a second one with Gold 3 and Gem 2. Today each needs its own request; built from the first, the popup has the entry Gold*5, and built from the second it has Gold*3 and Gem*2. No request yields all of it together. With both records passed to LoadUIByRewards, goodsList holds three goods, the first Gold collects the later 3, the second Gold is skipped, and the popup shows Gold*8 followed by Gem*2.

Now take one reward that lists Gold 5 and Gold 3. The present loop creates Gold*5 and Gold*3. Under the new code curRewards holds one record, merge is false, neither the skip nor the summing runs, and the same two entries appear in the same order. Passing that very record twice in a combined request is a different case: four goods collapse into one entry, Gold*16, which is right when the player really earns the reward twice.

One thing I leave as it is: the animated callback still reads the manager's current list and current popup when it fires, just as it reads curReward and reward today. A separate later request can therefore still replace the pending list. Callers with several rewards in hand no longer have cause to do that, and giving every popup its own private state is a different change. The header comment does need a mention of the combined call, since it describes how level rewards are opened.

A test should pin down the single-reward case first, with and without animation, including a reward that repeats a goods record. After that come two rewards with overlapping goods, checking totals and order, and the same pair given as IDs. It should also clear the caller's list right after an animated request and confirm that the entries still appear, and confirm that an empty list never reaches UIManager.

@@ -2,7 +2,8 @@
  * Lazily created singleton holding the state that the Award prefab reads while it builds: reward
  * type, animation flag, sign-in data or level reward, description and claim state. Sign rewards
  * are set with SetAward and then opened with LoadUI; level rewards are set and opened in one
- * LoadUIByReward call. UIReward reads needAnim and curType in Awake, so these must be set before
+ * LoadUIByReward call, or several of them together in one popup with LoadUIByRewards. UIReward
+ * reads needAnim and curType in Awake, so these must be set before
  * the prefab loads.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
     UIReward reward;
     public SignIn awardItems;
     public AwardType curType;
-    Reward curReward; //关卡奖励
+    List<Reward> curRewards = new List<Reward>(); //关卡奖励(可同时展示多个)
     string rewardDes; //关卡完成描述
     public ShowState completeState; //展示状态
 
@@ -107,14 +108,94 @@
 
     public void LoadUIByReward(Reward reward, bool anim, string des, UIRewardMgr.ShowState showState = ShowState.ViewReward)
     {
+        LoadUIByRewards(new List<Reward> { reward }, anim, des, showState);
+    }
+
+    /// <summary>
+    /// 多个通关奖励合并展示
+    /// </summary>
+    public void LoadUIByRewards(List<int> rewardIDs, bool anim, string des, UIRewardMgr.ShowState showState = ShowState.ViewReward)
+    {
+        List<Reward> rewards = new List<Reward>();
+        for (int i = 0; i < rewardIDs.Count; i++)
+        {
+            rewards.Add(ConfigDataHelper.GetConfigDataById<Reward>(Reward.tableName, rewardIDs[i]));
+        }
+        LoadUIByRewards(rewards, anim, des, showState);
+    }
+
+    public void LoadUIByRewards(List<Reward> rewards, bool anim, string des, UIRewardMgr.ShowState showState = ShowState.ViewReward)
+    {
+        // Nothing to show, so no popup is opened.
+        if (rewards.Count == 0)
+        {
+            return;
+        }
         needAnim = anim;
-        curReward = reward;
+        // Copied, because the entries are built later and the caller may reuse its list.
+        curRewards = new List<Reward>(rewards);
         // With curType set to Level, UIReward.CreateItems adds nothing, and OnLoadReward builds
         // the entries.
         curType = AwardType.Level;
         rewardDes = des;
         completeState = showState;
         UIManager.Instance.LoadUI("UI/Prefab/Award", OnLoadReward);
+    }
+
+    /// <summary>
+    /// 创建奖励条目(多个奖励时合并相同物品的数量)
+    /// </summary>
+    void CreateRewardItems()
+    {
+        List<GoodsFactory.GoodsStandard> goodsList = new List<GoodsFactory.GoodsStandard>();
+        for (int i = 0; i < curRewards.Count; i++)
+        {
+            goodsList.AddRange(GoodsFactory.RewardConvertGoodsList(curRewards[i]));
+        }
+        // A single reward keeps one entry per goods it lists; only combined rewards are added up.
+        bool merge = curRewards.Count > 1;
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            if (merge && IsListedBefore(goodsList, i))
+            {
+                // Already counted in the earlier entry.
+                continue;
+            }
+            var number = goodsList[i].Number;
+            for (int j = i + 1; merge && j < goodsList.Count; j++)
+            {
+                if (IsSameGoods(goodsList[i], goodsList[j]))
+                {
+                    number += goodsList[j].Number;
+                }
+            }
+            GameObject item = reward.CreateItem();
+            UIHelper.SetTextureReward(item.transform.Find("icon").GetComponent<UITexture>(), GoodsFactory.GetIconName(goodsList[i]));
+            // The label is the goods name, an asterisk and the count; with a count of 5 it
+            // ends in *5.
+            item.transform.Find("content").GetComponent<UILabel>().text = GoodsFactory.GetGoodsName(goodsList[i]) + "*" + number;
+        }
+        // Lays out the newly added entries in the grid.
+        reward.grid.Reposition();
+    }
+
+    bool IsListedBefore(List<GoodsFactory.GoodsStandard> goodsList, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (IsSameGoods(goodsList[i], goodsList[index]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Goods count as the same when the player sees the same name and icon.
+    bool IsSameGoods(GoodsFactory.GoodsStandard a, GoodsFactory.GoodsStandard b)
+    {
+        return GoodsFactory.GetGoodsName(a) == GoodsFactory.GetGoodsName(b)
+            && GoodsFactory.GetIconName(a) == GoodsFactory.GetIconName(b);
     }
 
     void OnLoadReward(UIBase obj)
@@ -130,32 +211,12 @@
         {   
             // With animation on, building waits in animCallback until UIReward runs it after its
             // 2.5-second wait, so entries appear only once the box hides.
-            Action animCB = () =>
-            {
-                List<GoodsFactory.GoodsStandard> goodsList = GoodsFactory.RewardConvertGoodsList(curReward);
-                for (int i = 0; i < goodsList.Count; i++)
-                {
-                    GameObject item = reward.CreateItem();
-                    UIHelper.SetTextureReward(item.transform.Find("icon").GetComponent<UITexture>(), GoodsFactory.GetIconName(goodsList[i]));
-                    // The label is the goods name, an asterisk and the count; with Number 5 it
-                    // ends in *5.
-                    item.transform.Find("content").GetComponent<UILabel>().text = GoodsFactory.GetGoodsName(goodsList[i]) + "*" + goodsList[i].Number;
-                }
-                reward.grid.Reposition();
-            };
+            Action animCB = CreateRewardItems;
             reward.animCallback = animCB;
         }
         else
         {
-            List<GoodsFactory.GoodsStandard> goodsList = GoodsFactory.RewardConvertGoodsList(curReward);
-            for (int i = 0; i < goodsList.Count; i++)
-            {
-                GameObject item = reward.CreateItem();
-                UIHelper.SetTextureReward(item.transform.Find("icon").GetComponent<UITexture>(), GoodsFactory.GetIconName(goodsList[i]));
-                item.transform.Find("content").GetComponent<UILabel>().text = GoodsFactory.GetGoodsName(goodsList[i]) + "*" + goodsList[i].Number;
-            }
-            // Lays out the newly added entries in the grid.
-            reward.grid.Reposition();
+            CreateRewardItems();
         }
     }
 }
